During the opening lines of the Streets2Speech scene, the WitchCop and the NavySeer keep whatever facing they had, so they can talk with their backs to each other. The later exchange with the RiotPriest already has its characters face one another. The opening pair should do the same while they talk, and be left alone once play resumes, even if the RiotPriest has not arrived yet.

The opening branch queues three lines shared by the WitchCop and the NavySeer and never touches their facing. The branch after it only checks whether dallas is non-null and advances if so. The header comment says the later stages turn the three characters towards each other and hold them until Mode.Game() is true. The first conversation gets no such staging, so how it looks depends on where the two units happened to be pointing.

I want the same behaviour for the opening: turn the pair when the lines are queued, then hold them while the scene waits for the RiotPriest. The obvious route is a new stage between the two, but the branches are numbered by the running counter, so that would shift every later stage. It would also delay noticing the RiotPriest until the opening had ended. Doing the work inside the existing waiting branch avoids both, and the dallas check still advances exactly when it does now.

The catch is that this wait can outlast the conversation. If the condition were simply that Mode.Game() is false, any later non-game mode, probably something like a pause, would swing both units round after the player had positioned them. So I remember in a field that play has resumed and stop turning for good from then on. The script object is created once and kept in the speech manager's list, so it may well be reused when a level restarts. For that reason the opening branch clears the field rather than relying on its initial value.

Take the waiting branch with dallas null, Mode.Game() false and both talkers present. Today nothing happens on that frame; with the change each is turned to the other's gridPosition. Now take a frame where Mode.Game() is true, followed by one where it is false, with dallas still null. Today neither frame does anything. Afterwards the first sets openingExchangeOver to true and the second leaves the facing alone. If dallas is non-null, no turning happens in this branch and Progress is called as before.

Either talker may be absent, so the turning goes through a small helper that does nothing unless both exist; a character who shows up later is picked up on a following frame. One assumption still has to be checked: that the mode leaves Game as soon as lines are queued, despite the one-second start delay. If it does not, the field is set early and only the initial turn takes effect, which is still better than now. A test should pin down the mutual facing, the lack of turning after play resumes, the clearing when the opening runs again, and that the RiotPriest's presence still advances the stage on the same frame.

@@ -1,6 +1,7 @@
 /*
  * Scripts the meeting with the RiotPriest across five stages numbered by the i++ counter. Stage 0
- * queues the opening lines. Stage 1 waits until the RiotPriest is in gameplay. Stage 2 turns the
+ * queues the opening lines and turns the WitchCop and NavySeer to each other. Stage 1 waits until
+ * the RiotPriest is in gameplay, keeping those two facing until play first resumes. Stage 2 turns the
  * three characters to face each other and queues their exchange once all are present. Stage 3
  * keeps them facing until Mode.Game() is true. Stage 4 sends DallArrives with the RiotPriest once
  * units have been idle for more than five frames.
@@ -26,6 +27,20 @@
 
     
    
+    // Set once Mode.Game() is true after the opening lines, so that a later change of mode does not
+    // turn the characters again while stage 1 is still waiting.
+    private bool openingExchangeOver = false;
+
+    // Does nothing unless both characters are in gameplay.
+    private void FaceEachOther(Person first, Person second)
+    {
+        if(first != null && second != null)
+        {
+            first.TurnToFacePosition(second.gridPosition);
+            second.TurnToFacePosition(first.gridPosition);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -42,6 +57,9 @@
         if(stage == i++)
         {
            
+            // Cleared here because the same script object may run the scene more than once.
+            openingExchangeOver = false;
+            FaceEachOther(wiz, cop);
             Managers.Speech.StartWithDelay(1f);
             Managers.Speech.Say(CharacterNames.WitchCop, "Fuuck, I don't know if we can take four of those things.");
             Managers.Speech.Say(CharacterNames.NavySeer, "I had no idea Chapel street presence was this heavy.");
@@ -52,6 +70,17 @@
         }
         else if (stage == i++)
         {
+            // The wait can last well beyond the opening lines, so facing is only held until play
+            // resumes for the first time.
+            if(Mode.Game())
+            {
+                openingExchangeOver = true;
+            }
+            else if(dallas == null && !openingExchangeOver)
+            {
+                FaceEachOther(wiz, cop);
+            }
+
             if(dallas != null)
             {
 
